When a character is set up incompletely, its animation component fails in ways that are hard to trace. A missing shot or defense lerp controller, or an empty animator list, ends in a bare exception. An unassigned reference clip goes unmentioned, and so does a head controller with no second animator. A zero model running speed logs a vague error every frame at rest, and feeds infinity to the animators while moving. Each problem should be reported readably, naming the character and what is missing, without flooding the log. Lerp queries should then answer false, and correctly configured characters must behave as today.

I start with the lerp calls, because the code already contradicts itself there. The comment in Awake says either controller may be missing and that the getters allow for it, yet CanLerpShoot, StartLerpShot, SimulateLerpShot, CanLerpDefend and StartLerpDefense all use m_lerpShot or m_lerpDefense directly. On a character without the component, every one of them ends in a NullReferenceException that says neither which character is wrong nor which component it lacks.

The two queries matter most. BasePlayerInput reads CanLerpShoot inside a property, after checking that the target is not a goalkeeper and the ball has no owner, and GoalKeeperAgent uses CanLerpDefend as an if condition. Both already handle a negative answer. A character with no controller plainly cannot lerp, so false is the truthful result, and it lets the caller go on instead of breaking its frame.

The three commands have no result to return, so the choice is between throwing something clearer and logging and doing nothing. I prefer the second. This file already reports trouble through DebugMessenger.LogError and carries on, and an exception here would probably abort the rest of the caller's work for that frame. The risk is that a caller starts a lerp and then waits for it to finish. A caller that asks the matching query first never gets that far, but whether every caller does so still has to be checked.

I do not want to report missing controllers from Awake, although that looks like the obvious place. A goalkeeper probably has no need of the shot controller and a field player no need of the defense one, so an unconditional check would blame healthy characters. Reporting at the moment something needs the component avoids that, and it also tells the reader which call was affected.

Repetition is the next concern. An input property is probably evaluated very often, so logging on every query would bury the useful line. I keep a set of problem keys on the component and log each key once. The key is the calling method's name, so a failing CanLerpShoot does not hide a later failing StartLerpShot. The set belongs to the instance, so two broken characters each get their own message.

The three shot calls also repeat the same long expression for choosing a reference clip: HighBallStrikeReference for a high ball, KickPrepareReference otherwise. If the chosen field is unassigned, a null goes into GetReplacementAnimationClip without a word. Putting the choice in one private method gives me a single spot to name the unassigned field. I still pass the null on as before, because I do not know that the model info always rejects it, and inventing a refusal there would change results. The replacement call itself stays in each of the three methods, with the same arguments.

LoadAnimatorOverrideController has a similar gap. It states that it needs at least one entry in TargetAnimators, then indexes entry 0 unconditionally. With an empty list the caller gets an ArgumentOutOfRangeException that mentions an index and nothing else. With an entry that exists but is unassigned, the assignment fails instead. I treat both as one problem, log the character's name and the controller that could not be loaded, and return. The head controller is not applied in that case, which matches today, since the failure already happens before the head assignment.

A head controller passed to a character with only one animator is different. Today it is skipped silently, by design according to the comment. I keep the skip, but mention it with an ordinary Log call, not an error, because a shared loading path may legitimately pass one. A second entry that exists but is unassigned takes the same route, where at present it would fail on assignment.

The speed calculation has the subtler fault. adjustedSpeed is speed divided by modelSpeed, and the guard only looks for NaN. With speed 0 and modelSpeed 0 the quotient is NaN, the animators are left alone and "character move speed is NaN!" is logged. With speed 5 and modelSpeed 0 the quotient is positive infinity, which passes the IsNaN test and goes straight into the damped SetFloat. An infinite value in a smoothed parameter probably does not settle back to something sensible afterwards.

Under the new condition both quotients are refused. For speed 5 over 0 the animators keep the value they had, and the error shows both numbers along with the special move factor given to GetModelRunningSpeed. For 0 over 0 the outcome for the animators is the same as now, only with a message that explains itself. An ordinary case such as 5 over 5 still writes 1 with the same 0.05 damping.

I test the quotient, not modelSpeed. A check that modelSpeed is positive would also change what happens for a goalkeeper, whose value is replaced by 2 whenever it is above zero. Infinity is above zero, so a moving goalkeeper with a zero model speed currently gets a usable 2, and testing after that replacement preserves it. Testing the result also covers a NaN arriving in speed itself, and the printed operands then show which side is at fault.

The speed error needs its own kind of suppression. At 0.02 second frames, a character standing still with a zero model speed logs fifty identical errors every second. A permanent once-only key would be too strict here, since the running speed depends on the special move factor and may go bad, recover and go bad again. So I use a flag that is set on the first bad value and cleared whenever a good one is written. A character that alternates between rest and movement with a zero model speed goes from NaN to infinity and back, and that counts as one occurrence.

The remark in Awake has to follow, because it would otherwise suggest that only the getters cope with a missing controller. The remark about clip selection moves to the method that now does the selecting. No public signature changes, so existing callers keep compiling, and with both controllers, the animators, the clips and a usable normalized speed in place none of the new logging branches is entered.

Tests should pin down a few things. Without a shot controller, CanLerpShoot returns false twice and logs one error, and StartLerpShot then logs its own; the defense pair behaves alike. Loading with an empty TargetAnimators list logs the character's name and does not throw. For the speed, a zero model speed with a moving field player must leave the Speed parameter finite and log once over several frames, and after a valid frame a second bad stretch must log again. A fully configured character should produce none of these errors.

@@ -144,6 +144,17 @@
         private LerpShotController m_lerpShot;
         private LerpDefenseController m_lerpDefense;
 
+        /// <summary>
+        /// Keys of the setup problems already logged by ReportProblemOnce, so a call repeated
+        /// every frame does not repeat its error.
+        /// </summary>
+        private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+        /// <summary>
+        /// True while the normalized speed is unusable. The next usable value clears it, so each
+        /// new occurrence is logged once.
+        /// </summary>
+        private bool m_invalidSpeedReported;
+
         public Vector3 GoalKeeperPivotPosition { get; set; }
 
         public float ModelTurningSpeed
@@ -217,12 +228,27 @@
 
         public void LoadAnimatorOverrideController(AnimatorOverrideController p_controller, AnimatorOverrideController p_gumballHeadController = null)
         {
-            // Needs at least one entry in TargetAnimators. The head controller is applied only
-            // when one is given and a second animator exists.
+            // Needs at least one entry in TargetAnimators. Without it nothing is loaded.
+            if (TargetAnimators.Count == 0 || TargetAnimators[0] == null)
+            {
+                string controllerName = p_controller == null ? "none" : p_controller.name;
+                DebugMessenger.LogError(string.Format("{0}: cannot load animator controller '{1}', the first entry of TargetAnimators is missing or unassigned.", Actor.name, controllerName), this);
+                return;
+            }
+
             TargetAnimators[0].runtimeAnimatorController = p_controller;
-            if( p_gumballHeadController != null && TargetAnimators.Count > 1)
+
+            // The head controller is applied only when one is given and a second animator exists.
+            if (p_gumballHeadController == null)
+                return;
+
+            if (TargetAnimators.Count > 1 && TargetAnimators[1] != null)
             {
                 TargetAnimators[1].runtimeAnimatorController = p_gumballHeadController;
+            }
+            else
+            {
+                DebugMessenger.Log(string.Format("{0}: head controller '{1}' is skipped, TargetAnimators has no second animator.", Actor.name, p_gumballHeadController.name), this);
             }
         }
 
@@ -350,7 +376,8 @@
             m_updateOrientation = true;
             m_lerpShot = GetComponent<LerpShotController>();
             // Either controller may be missing. The IsLerpingShot and LerpShot* getters allow for
-            // that.
+            // that, and the methods that need a controller log its absence when they are called,
+            // then return false or do nothing.
             m_lerpDefense = GetComponent<LerpDefenseController>();
         }
 
@@ -566,29 +593,56 @@
 
         public bool CanLerpShoot(bool p_highBall)
         {
-            // The reference clip is picked by the ball's current height state and swapped for the
-            // model's replacement clip before it is passed on. StartLerpShot and SimulateLerpShot
-            // pick their clip the same way.
-            return m_lerpShot.CanLerpShoot(p_highBall, Actor.ModelInfo.GetReplacementAnimationClip(Ball.Instance.IsHighBall ? HighBallStrikeReference : KickPrepareReference));
+            if (m_lerpShot == null)
+            {
+                ReportMissingController("LerpShotController", "CanLerpShoot");
+                return false;
+            }
+
+            return m_lerpShot.CanLerpShoot(p_highBall, Actor.ModelInfo.GetReplacementAnimationClip(GetLerpShotReference()));
         }
 
         public void StartLerpShot(Vector3 p_kickDirection, CharacterAction p_finalAction)
         {
-            m_lerpShot.StartLerpShot(p_kickDirection, Actor.ModelInfo.GetReplacementAnimationClip(Ball.Instance.IsHighBall ? HighBallStrikeReference : KickPrepareReference), p_finalAction);
+            if (m_lerpShot == null)
+            {
+                ReportMissingController("LerpShotController", "StartLerpShot");
+                return;
+            }
+
+            m_lerpShot.StartLerpShot(p_kickDirection, Actor.ModelInfo.GetReplacementAnimationClip(GetLerpShotReference()), p_finalAction);
         }
 
         public void SimulateLerpShot(float p_timeToHit, bool p_isHighBall)
         {
-            m_lerpShot.SimulateLerpShot(p_timeToHit, p_isHighBall, Actor.ModelInfo.GetReplacementAnimationClip(Ball.Instance.IsHighBall ? HighBallStrikeReference : KickPrepareReference));
+            if (m_lerpShot == null)
+            {
+                ReportMissingController("LerpShotController", "SimulateLerpShot");
+                return;
+            }
+
+            m_lerpShot.SimulateLerpShot(p_timeToHit, p_isHighBall, Actor.ModelInfo.GetReplacementAnimationClip(GetLerpShotReference()));
         }
 
         public bool CanLerpDefend(GoalKeeperAgent.InterceptionData pInterceptionData)
         {
+            if (m_lerpDefense == null)
+            {
+                ReportMissingController("LerpDefenseController", "CanLerpDefend");
+                return false;
+            }
+
             return m_lerpDefense.CanLerpDefend(pInterceptionData);
         }
 
         public void StartLerpDefense(GoalKeeperAgent.InterceptionData pInterceptionData)
         {
+            if (m_lerpDefense == null)
+            {
+                ReportMissingController("LerpDefenseController", "StartLerpDefense");
+                return;
+            }
+
             m_lerpDefense.StartLerpDefense(pInterceptionData);
         }
 
@@ -652,15 +706,18 @@
             if (Actor.IsGoalKeeper && adjustedSpeed > 0)
                 adjustedSpeed = 2;
 
-            // If both speed and model speed are 0, the division gives NaN. The parameter then
-            // keeps its previous value and an error is logged.
-            if (!float.IsNaN(adjustedSpeed))
+            // With a model speed of 0 the division gives NaN at rest and infinity while moving.
+            // The parameter then keeps its previous value, and an error is logged once until a
+            // usable value comes in again.
+            if (!float.IsNaN(adjustedSpeed) && !float.IsInfinity(adjustedSpeed))
             {
                 SetFloat(SpeedParameter, adjustedSpeed, 0.05f, Time.deltaTime);
-            }
-            else
-            {
-                DebugMessenger.LogError("character move speed is NaN!", this);
+                m_invalidSpeedReported = false;
+            }
+            else if (!m_invalidSpeedReported)
+            {
+                m_invalidSpeedReported = true;
+                DebugMessenger.LogError(string.Format("{0}: cannot normalize move speed {1} by model running speed {2} (special move factor {3}), '{4}' keeps its previous value.", Actor.name, speed, modelSpeed, m_specialMoveFactor, SpeedParameter), this);
             }
 
             // The celebration layers only fade in while the character is both celebrating and
@@ -732,6 +789,39 @@
             m_lastPosition = transform.position;
         }
 
+        /// <summary>
+        /// Picks the reference clip for a shot lerp by the ball's current height state. An
+        /// unassigned reference is logged by field name and still returned as it is.
+        /// </summary>
+        private AnimationClip GetLerpShotReference()
+        {
+            bool isHighBall = Ball.Instance.IsHighBall;
+            AnimationClip reference = isHighBall ? HighBallStrikeReference : KickPrepareReference;
+            if (reference == null)
+            {
+                string fieldName = isHighBall ? "HighBallStrikeReference" : "KickPrepareReference";
+                ReportProblemOnce(fieldName, "{0}: {1} is not assigned, the shot lerp has no reference clip.", Actor.name, fieldName);
+            }
+
+            return reference;
+        }
+
+        private void ReportMissingController(string p_controllerName, string p_caller)
+        {
+            ReportProblemOnce(p_caller, "{0}: {1} was called but no {2} is attached, so it has no effect.", Actor.name, p_caller, p_controllerName);
+        }
+
+        /// <summary>
+        /// Logs an error the first time p_key is seen on this character and ignores it afterwards.
+        /// </summary>
+        private void ReportProblemOnce(string p_key, string p_format, params object[] p_args)
+        {
+            if (!m_reportedProblems.Add(p_key))
+                return;
+
+            DebugMessenger.LogError(string.Format(p_format, p_args), this);
+        }
+
 
 
         /// <summary>
